The cluster highlighter works out which cluster to repaint after a construction finishes by asking every member of the finished element's unfinished cluster for its selection highlighter and reading its state. The highlighter already knows which element it highlighted a cluster for, yet it keeps only a yes/no flag and rebuilds the answer from components. Any member without that component breaks the lookup. It should remember the selected element itself, repaint around it when a construction joins its cluster, and stop relying on each element's selection component. Visible behaviour should stay the same.

Today the class keeps a single boolean, `_anyClusterHighlighted`. `HighlightCluster` sets it and `Unhighlight` clears it. When a `ConstructibleEnteredFinishedStateEvent` arrives and the flag is set, `UpdateHighlightedClusterContainingFinishedElement` calls `GetHighlightedClusterElement` on the finished element's `UnfinishedCluster`. That helper runs `FirstOrDefault` over the members and calls `GetComponent<SelectedClusterElementHighlighter>().Highlighted` on each one. If it finds an element, the highlighter clears all primary highlights and calls `HighlightCluster` with that element and the finished element's `FinishedCluster`.

The weakness is that this rebuilds knowledge the class already had. `HighlightCluster` receives the selected element as its first argument and then discards it, keeping only the fact that something is highlighted. Later it searches for that element again through a component on every cluster member. The comment on `GetHighlightedClusterElement` admits the dependency: each element needs a `SelectedClusterElementHighlighter`, supplied by a decorator somewhere else. If any member ahead of the selected one lacks that component, `GetComponent` returns null and `.Highlighted` throws. The search also costs up to one component lookup per member on every finished construction of a cluster element while a selection is highlighted. A large cluster makes that a noticeable loop that only exists to recover a reference the class could have kept.

The selection component calls `HighlightCluster(_clusterElement, _clusterElement.ActiveCluster)`, and the preview component calls `Unhighlight` followed by `HighlightClusterElements`. So the element passed to `HighlightCluster` is exactly the one whose component reports `Highlighted`. That is probably the only element with the flag set at any time, because `Unhighlight` clears everything before another selection is painted. Remembering that element is therefore the same state the component scan tries to recover, held in the one place that sets it.

My plan replaces the boolean with a `ClusterElement` field. `HighlightCluster` stores its element argument there, and `Unhighlight` resets it to null. The finished-construction handler returns early when nothing is remembered. It uses Unity's implicit bool on the remembered element, the same check the handler already applies to the component it fetches from the constructible. The update then asks whether the finished element's `UnfinishedCluster.ClusterElements` contains the remembered element. If it does, it clears all primary highlights and calls `HighlightCluster` with the remembered element and the finished element's `FinishedCluster`, as it does now. A small private predicate replaces `GetHighlightedClusterElement` and makes no component calls.

I could keep the boolean and add the element beside it, but two fields that must always agree is the kind of duplication this change is removing. I could also keep the scan and only guard the null component. That would still depend on the decorator, still loop over components, and still hide that the answer was known all along. A null-or-destroyed element reference already answers whether a selection highlight is active, so one field is enough.

Using Unity's bool conversion instead of a plain null comparison also covers an edge case. If the remembered element's object is destroyed while its cluster is still painted, the check treats it as absent and the handler returns without touching the highlighter. Before, the flag stayed true and the scan ran over the cluster. It would probably not find the destroyed element and would leave the highlight alone too, so visible behaviour matches. The only difference is that no component calls are made on the way.

The repaint still goes through `HighlightCluster`, which assigns the same element again, so the remembered reference survives the refresh. Clearing directly through `_highlighter.UnhighlightAllPrimary()` rather than `Unhighlight` is still what keeps the state alive during the repaint. The existing comment says that about the flag, and I reword it to say it about the remembered element.

`HighlightClusterElements` still records nothing. Preview highlights painted only through it never trigger the finished-construction update, and its doc comment needs to say "remember" instead of naming the removed flag. The file header describes the flag and the search for the selected element, so it has to change as well. Every public signature stays as it is: `HighlightCluster`, `HighlightClusterElements` and `Unhighlight` keep their parameters, so both callers compile unchanged and see the same painting.

First example. The selected finished element S sits in the finished cluster {S, A}, and a neighbouring site B finishes, with B's unfinished cluster {S, A, B} and finished cluster {S, A, B}. Today the flag is true, the scan reaches S, whose component reports `Highlighted`, and the highlighter clears and paints A and B. With the change, the remembered element is S, the unfinished cluster contains S, and the same clear-and-paint of A and B follows.

Second example. The same situation, except the member C is enumerated before S and has no `SelectedClusterElementHighlighter`. Today `GetComponent` returns null for C and reading `.Highlighted` throws inside an event handler. With the change, no component is consulted, `Contains` finds S, and A, B and C are painted.

If the finished element's unfinished cluster does not contain the remembered element, both versions leave the current highlight untouched. If `Unhighlight` has been called, for example by the preview path, both versions ignore the event: before because the flag is false, after because the field is null. `Contains` over `ClusterElements` comes from System.Linq, which is already imported, and compares with the default equality of the element type. For Unity objects that probably means identity, which is what we want.

A test should highlight a cluster through `HighlightCluster`, raise a finished event for an element whose unfinished cluster contains the highlighted element, and check that exactly the finished cluster minus that element receives the selection colour. It should repeat the check with a member that has no selection component, and confirm that nothing throws and the painting is the same. Further cases: after `Unhighlight`, a finished event paints nothing. Highlights made only through `HighlightClusterElements` are never refreshed. A finished element outside the highlighted element's unfinished cluster leaves the painted set as it was.

@@ -1,10 +1,10 @@
 /*
  * Shared singleton that paints cluster elements in the cluster selection colour through the
- * primary highlighter, for both the selection-driven and preview-driven components. A flag records
- * whether a selection highlight is active. When an element finishes construction during that time,
- * the code finds the selected element in that element's unfinished cluster and repaints the
- * finished cluster around it. Unhighlight clears every primary highlight, not only cluster ones,
- * and resets the flag.
+ * primary highlighter, for both the selection-driven and preview-driven components. It remembers
+ * the element whose cluster is highlighted for a selection. When an element finishes construction
+ * during that time and its unfinished cluster contains the remembered element, the code repaints
+ * the finished cluster around the remembered element. Unhighlight clears every primary highlight,
+ * not only cluster ones, and forgets the remembered element.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 {
   internal class ClusterHighlighter : ILoadableSingleton
   {
-    private bool _anyClusterHighlighted;
+    // The element passed to HighlightCluster; null when no selection highlight is active.
+    private ClusterElement _highlightedClusterElement;
 
     private readonly Highlighter _highlighter;
 
@@ -44,8 +45,8 @@
     public void OnConstructibleEnteredFinishedState(ConstructibleEnteredFinishedStateEvent constructibleEnteredFinishedStateEvent)
     {
       // Every finished construction raises this event, so nothing is done unless a selection
-      // highlight is active.
-      if (!_anyClusterHighlighted)
+      // highlight is active and its element still exists.
+      if (!_highlightedClusterElement)
       {
         return;
       }
@@ -56,17 +57,21 @@
       }
     }
 
+    /// <summary>
+    /// Remembers the given element so that the highlight follows its cluster when a neighbouring
+    /// construction finishes.
+    /// </summary>
     public void HighlightCluster(ClusterElement clusterElement, Cluster cluster)
     {
-      _anyClusterHighlighted = true;
+      _highlightedClusterElement = clusterElement;
       // The element passed in is excluded, so only the other members of its cluster get the
       // colour.
       HighlightClusterElements(cluster.ClusterElements.Except(clusterElement.One()));
     }
 
     /// <summary>
-    /// This does not set _anyClusterHighlighted, so highlights painted only through this method
-    /// never trigger the finished-construction update.
+    /// This does not remember any element, so highlights painted only through this method never
+    /// trigger the finished-construction update.
     /// </summary>
     public void HighlightClusterElements(IEnumerable<ClusterElement> clusterElements)
     {
@@ -79,28 +84,26 @@
     public void Unhighlight()
     {
       _highlighter.UnhighlightAllPrimary();
-      _anyClusterHighlighted = false;
+      _highlightedClusterElement = null;
     }
 
     private void UpdateHighlightedClusterContainingFinishedElement(ClusterElement clusterElement)
     {
-      // The highlighted element is looked for among the members of the finished element's
-      // unfinished cluster; if none is found, the current highlight is left as it is.
-      ClusterElement highlightedClusterElement = GetHighlightedClusterElement(clusterElement.UnfinishedCluster);
-      if (highlightedClusterElement != null)
+      // The remembered element is looked for among the members of the finished element's
+      // unfinished cluster; if it is not there, the current highlight is left as it is.
+      if (ContainsHighlightedClusterElement(clusterElement.UnfinishedCluster))
       {
-        // Clearing directly rather than through Unhighlight keeps the flag true while the finished
-        // cluster is repainted.
+        // Clearing directly rather than through Unhighlight keeps the remembered element while the
+        // finished cluster is repainted.
         _highlighter.UnhighlightAllPrimary();
-        HighlightCluster(highlightedClusterElement, clusterElement.FinishedCluster);
+        HighlightCluster(_highlightedClusterElement, clusterElement.FinishedCluster);
       }
     }
 
-    private static ClusterElement GetHighlightedClusterElement(Cluster cluster)
+    private bool ContainsHighlightedClusterElement(Cluster cluster)
     {
-      // Each element needs a SelectedClusterElementHighlighter, which the configurator's decorator
-      // supplies; the result is null when no member is selected.
-      return cluster.ClusterElements.FirstOrDefault(element => element.GetComponent<SelectedClusterElementHighlighter>().Highlighted);
+      // Only the remembered element is compared, so members need no selection component.
+      return cluster.ClusterElements.Contains(_highlightedClusterElement);
     }
   }
 }
